Starting a step is all-or-nothing today: `Start` on a typed step blocks the calling thread until the step finishes or faults. Abort has to be driven by hand from another thread, after checking `CanAbort`. Anyone who wants to run a step in the background, await it, and stop it through a standard cancellation token has to write that glue each time. They also risk calling `Abort` on a step that throws because it cannot be aborted. Please provide a `StartAsync` way to start any typed step without blocking. Cancellation should abort the step when it allows it, and the existing contract should stay as it is.

The interface pair defines a step's whole contract. `IStep` carries the events, `CanAbort`, `CanReportProgress`, `StepState`, `Abort` and `GetProgress`. `IStep<TStepInfo>` adds a single synchronous `Start` that returns the converted info or throws `StepFaultException`. The runner probably calls `info = step.Start()` inline after wiring the `Progressed`, `Faulted` and `Finished` handlers, so the thread that starts a step is tied up for the step's whole run. Aborting is a separate concern. The documentation says `Abort` throws `InvalidOperationException` when the step can't be aborted, so every caller must check `CanAbort` first.

What is missing is one awaitable handle over a step run, with a cancellation path that respects `CanAbort`. I can't add `StartAsync` as a member of either interface. `StepBase<TStepInfo>` implements `IStep<TStepInfo>` and would stop compiling, and I am not changing the base class here. A separate asynchronous interface would have the same problem, because every step would need its own implementation. An extension method on `IStep<TStepInfo>` works for every existing step at once and only uses members the contract already promises: `Start`, `CanAbort` and `Abort`. So I add a static `StepExtensions` class next to the interfaces.

`StartAsync` takes an optional `CancellationToken` and returns `Task<TStepInfo>`. It rejects a null step with `ArgumentNullException`, then hands the work to `Task.Run` with the token. If the token is already cancelled at that point, the task ends up Canceled and `Start` is never called. Inside the delegate, I check the token again with `ThrowIfCancellationRequested`. Because that throw carries the same token, it also yields a Canceled task. Only after that check do I register a callback that calls `AbortIfPossible`, then call `step.Start()`. The registration sits in a `using`, so it is released as soon as `Start` returns or throws. A late cancellation then no longer touches a finished step.

`AbortIfPossible` calls `Abort` only when `CanAbort` is true. When a step can't be aborted, a cancelled token is ignored and the task completes with whatever `Start` produces. This is the documented behaviour I put on the `CanAbort` remarks, and it keeps the `InvalidOperationException` that `Abort` documents out of the cancellation callback. I don't convert an aborted run into a Canceled task. The step's own state and `Start`'s result or exception already describe what an abort means for that step, and inventing a mapping here would contradict the step. A `StepFaultException` thrown by `Start` simply faults the returned task.

There is one narrow window. If the token is cancelled between the second check and the registration, the callback fires synchronously while registering. `Abort` would then reach a step whose `Start` hasn't begun. How `StepBase` treats an abort before start still has to be checked. It probably just records the state, and `Start` then finishes quickly. An exception thrown by `Abort` inside the callback surfaces to whoever calls `Cancel` on the token source, which is standard behaviour for registrations.

Here is what changes. With `CanAbort` false, cancelling the token midway currently has no counterpart, because the caller is blocked in `Start`. With the new method, `Start` runs to completion and the task returns the info. With `CanAbort` true, cancelling midway now calls `Abort` once, and the task reflects how `Start` ends after that. With a token cancelled before the call, the task is Canceled and the step stays untouched.

The existing members keep their signatures, so the runner and the base class compile and behave exactly as now. I add `using System`, `System.Threading` and `System.Threading.Tasks` inside the namespace. The file still spells out `System.EventHandler`, which continues to resolve. I also update the comments the feature touches. `Abort` now says it is called on cancellation when `CanAbort` is true. `Start` now says it blocks and points to the non-blocking alternative.

Tests should cover several cases. A pre-cancelled token must give a Canceled task and no call to `Start`. Cancelling during a run must call `Abort` exactly once on an abortable step and never on a non-abortable one. A fault thrown from `Start` must surface as the task's exception. After `Start` returns, cancelling the token must not call `Abort`. A null step must throw immediately rather than inside the task.

@@ -1,5 +1,9 @@
 namespace ExecutionTool.Common
 {
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
+
     /// <summary>
     /// Provides interface for the step.
     /// </summary>
@@ -27,6 +31,7 @@
         /// </summary>
         /// <remarks>
         /// The derived should override this field accordey.
+        /// When false, cancelling the token given to "StartAsync" has no effect and the step runs to completion.
         /// </remarks>
         bool CanAbort { get; }
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Abort the step if "CanAbort" is true.
+        /// "StartAsync" calls this when its cancellation token is cancelled and "CanAbort" is true.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Step can't be aborted""</exception>
         void Abort();
@@ -64,9 +70,51 @@
     {
         /// <summary>
         /// Start the step, step should only run once.
+        /// The call blocks until the step has finished or faulted; use "StartAsync" to run it without blocking.
         /// </summary>
         /// <returns>Converted StepInfo.</returns>
         /// <exception cref="StepFaultException">Fault has ocurred in the process.</exception>
         TStepInfo Start();
     }
+
+    /// <summary>
+    /// Provides asynchronous helpers for the step.
+    /// </summary>
+    public static class StepExtensions
+    {
+        /// <summary>
+        /// Start the step on a background task so the caller is not blocked, step should only run once.
+        /// </summary>
+        /// <typeparam name="TStepInfo">Output type indicating step information.</typeparam>
+        /// <param name="step">The step to start.</param>
+        /// <param name="cancellationToken">Token used to abort the step; ignored when "CanAbort" is false.</param>
+        /// <returns>Task completing with the converted StepInfo, faulted with the exception thrown by "Start", or canceled if the token was cancelled before the step started.</returns>
+        /// <exception cref="ArgumentNullException">step is null.</exception>
+        public static Task<TStepInfo> StartAsync<TStepInfo>(this IStep<TStepInfo> step, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            return Task.Run(
+                () =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using (cancellationToken.Register(() => AbortIfPossible(step)))
+                    {
+                        return step.Start();
+                    }
+                },
+                cancellationToken);
+        }
+
+        private static void AbortIfPossible(IStep step)
+        {
+            if (step.CanAbort)
+            {
+                step.Abort();
+            }
+        }
+    }
 }
